When the guard trips during measurement, the motor simply stops. Nothing on screen says that it was this check that stopped it, which item was involved or what the err reading was, so the operator cannot tell a deliberate stop from a fault. When the guard stops the motor, the operator should see a short on-screen message in Russian with the time, the item name, the err value and the allowed limit. It must not hold up the calculation, nor reappear on every reading while the same condition lasts. When the motor stops must not change.

The guard in ChannelsCalculated acts silently. When the item's own error channel reads exactly 0 and err is above 400, it calls StopMotor, sends 0 through SendAsmToVulcan and calls ResetOpenClose, and that is all. The facts that explain the stop, namely the item, the err value and the limit, are all at hand at that moment and are thrown away. From the operator's chair, a protective stop looks the same as a broken drive.

The obvious shortcut is a MessageBox right after ResetOpenClose. I don't want that. The call would block ChannelsCalculated until somebody presses OK, and the condition is tested on every calculation, so a lasting trip would bring up box after box. Measurement would hang on a dialog at exactly the time something is wrong. A modeless window that I can reuse avoids both problems.

The other candidate is the side panel, which already receives data through SetData. Showing the message there would need a new member on MeltelinGGKLPControl, and its layout is a matter for that class. The panel is also easy to miss if it is collapsed or not in front. A small topmost window built here keeps the whole behaviour beside the check that causes it, and System.Windows.Forms is already imported.

Threading needs care. ChannelsCalculated probably runs on a measurement thread, though I would have to check that, and a form must be created and touched on the interface thread. GetSidePanelControl builds a control, so it is almost certainly called on the interface thread, and that makes it a good place to remember SynchronizationContext.Current. I take it at the top of the method, so it is remembered even when the call falls through to the base panel. If a call arrives without a context, the one already held is kept. The notice then goes through Post, which returns without waiting for the window.

To avoid repetition I keep a flag, IsStopShown. It becomes true once a notice has been handed over and goes back to false on the first reading where the condition no longer holds. The stop calls stay outside that flag, so they still run on every tripped reading as they do now. If no context has been captured yet, ShowStopNotice returns false and the flag stays clear, so a later reading in the same trip can still bring the message up.

Take an item channel of 0 and err readings of 401, 450, 400 and 401. Today the three stop calls run for the first, second and fourth readings and the screen shows nothing for any of them. Afterwards the same three readings still run the same calls, and a notice is posted on the first and the fourth. The first says that err = 401 and that no more than 400 is allowed. The 450 reading adds no second notice, and the 400 reading only clears the flag. With err 401 and an item channel of 1, neither a stop nor a notice happens, before or after.

The limit now appears both in the comparison and in the text, so I give it one name, MaxErr, with the same value of 400 and the same strict comparison. Otherwise someone could adjust the check and leave the message quoting the old figure. I print err unrounded, because a reading such as 400.001 does trip the guard, and rounding it to 400 would make the message contradict itself.

A change of assembly deserves a fresh message even if the condition never cleared in between, since the stop now concerns a different piece. AfterSetAsm therefore clears the flag. If the earlier window is still open, its text is replaced, and the time in the text shows that it is a new event. One window at most exists, because the form reference is shared and is rebuilt only when it is null or disposed. Closing a modeless form disposes it, so the next trip builds another.

The notice has no buttons and closes from its title bar. It may take the keyboard focus when it appears, which I accept for an event that has just stopped the motor, and with no button there is nothing to dismiss by accident. I turn mnemonics off on the label so that an ampersand in an item name is printed as it is. The comment at the head of the file describes what the check does, so it has to mention the notice too.

A test should pin down that the stop calls happen for 401 and not for 400, and on every tripped reading. With a recording SynchronizationContext in place, it should also see one post for 401 followed by 450, a second after a dip to 400 and a return to 401, and another after AfterSetAsm. Without any context, the same readings should stop the motor and raise nothing.

@@ -3,12 +3,13 @@
  * prefix, and uses it to guard the motor during measurement. IsCallocPoint records whether such an
  * item exists and is refreshed on connect, on assembly change and on activation. While it is set,
  * each channel calculation compares the shared "err" channel with the item's own error channel and
- * can stop the motor. After that check, results are forwarded to the side panel once it has been
- * created.
+ * can stop the motor; the operator then gets a notice with the reason, once per trip. After that
+ * check, results are forwarded to the side panel once it has been created.
  */
 using Brideno.Plugins;
 using System;
 using System.Linq;
+using System.Threading;
 using Brideno;
 using System.Windows.Forms;
 
@@ -20,6 +21,13 @@
         MeltelinAsmItemParam vMeltelinAsmItemParam;
         static MeltelinGGKLPControl _MeltelinGGKLPControl = null;
         string sParamItemStartName;
+
+        const double MaxErr = 400;
+        // Context of the thread that asks for the side panel; the stop notice is shown there.
+        static SynchronizationContext _UiContext = null;
+        static Form _StopNotice = null;
+        // Set while the current trip has already been reported to the operator.
+        bool IsStopShown = false;
 
         MeltelinAsmItemParam ItemParam{get{
             // Re-queried on every access; yields null when there is no current assembly or no
@@ -38,6 +46,7 @@
         public override void AfterSetAsm(Registration.Planshet plt, PriborConfig cfg, Registration.Asm asm)
         {
             base.AfterSetAsm(plt, cfg, asm);
+            IsStopShown = false;
             IsCallocPoint = ItemParam != null;
         }
 
@@ -69,15 +78,19 @@
                 double err = data.Chanels["err"];
                 // Trips only when the item channel reads exactly 0 and err exceeds 400; err 401
                 // stops the motor, err 400 does not.
-                if (data.Chanels[item.ErrChanel] == 0 && err > 400)
+                if (data.Chanels[item.ErrChanel] == 0 && err > MaxErr)
                 {
                     if (curItemParam != null)
                     {
                         curItemParam.StopMotor();
                         MeltelinAsm.CurrentMeltelinAsm.SendAsmToVulcan(0);
                         curItemParam.ResetOpenClose();
+                        if (!IsStopShown)
+                            IsStopShown = ShowStopNotice($"{DateTime.Now:HH:mm:ss}  {item.Name}\n\nДвигатель остановлен защитой: err = {err}, допустимо не более {MaxErr}.");
                     }
                 }
+                else
+                    IsStopShown = false;
             }
 
             // The panel field is static and set only by GetSidePanelControl, so data is dropped
@@ -87,8 +100,41 @@
                 panel.SetData(data);
         }
 
+        // Posts the text to the interface thread without waiting for the window. Returns false when
+        // that thread is not known yet.
+        static bool ShowStopNotice(string text)
+        {
+            var context = _UiContext;
+            if (context == null) return false;
+            context.Post(state =>
+            {
+                // Closing the window disposes it, so the next trip builds a new one.
+                if (_StopNotice == null || _StopNotice.IsDisposed)
+                    _StopNotice = CreateStopNotice();
+                _StopNotice.Controls[0].Text = text;
+                _StopNotice.Show();
+            }, null);
+            return true;
+        }
+
+        static Form CreateStopNotice()
+        {
+            var form = new Form
+            {
+                Text = "Остановка двигателя",
+                Width = 440,
+                Height = 170,
+                FormBorderStyle = FormBorderStyle.FixedToolWindow,
+                StartPosition = FormStartPosition.CenterScreen,
+                TopMost = true
+            };
+            form.Controls.Add(new Label { Dock = DockStyle.Fill, Padding = new Padding(12), UseMnemonic = false });
+            return form;
+        }
+
         public override object GetSidePanelControl()
         {
+            _UiContext = SynchronizationContext.Current ?? _UiContext;
             // Each call builds a new panel and replaces the shared reference.
             if(ItemParam!=null)
                 return _MeltelinGGKLPControl = new MeltelinGGKLPControl(sParamItemStartName);
